The panel tests mostly follow one route through each panel. The shop buys one level, only candy pays for a decoration, one guest is opened in the collection, an outfit is put on but never taken off, a dish is refused for a missing upgrade but never accepted once it is there, and only ten draws are made. A fault on the second choice would pass unnoticed. Please cover those follow-up choices for shop, decorations, collection, outfits, menu and lottery, without copying each panel's long setup and without losing any existing check.

The panels here are state machines driven by a player who rarely stops after one press. The cases I have mostly arrange a scene, make a first choice and check it. What goes wrong in panels like these is usually the second choice: a price that isn't refreshed, a mark left on the previous icon, skills of the last guest still in the strip. I want cases that make that second choice.

What stands in the way is the setup. The collection, outfit and menu cases each build their whole scene inside the test body, so a second case would mean pasting all of it. The shop already shows the better shape, since its arrangement is a method returning the panel. I follow that shape and turn the opening part of those bodies into arrangement methods, leaving the existing assertions to run against what they return.

The alternative is to append more steps to the existing tests. I don't like it, because a failure halfway hides everything after it, and the later steps depend on leftovers of the earlier ones. A shared field set in a constructor is no better, since every panel needs a different scene. Separate methods keep each case starting from a known state.

The outfit and menu cases need more than the panel: one reads the loot manager and the calculator, the other the calculator and the object that settles meal levels. I return those together as a tuple. I could look for static instances instead, but I would have to check that each class has one, while the tuple uses objects the arrangement already holds.

For the shop I take an upgrade with base cost 400, no maximum and 2000 coins. The first level leaves 1600 and the second, at 800, leaves 800. The confirmation must name 800 the second time, which catches a price cached from the first opening. I don't pin the third price as text. I only require that it is refused with 800 left, because the point there is that the button stops, not the exact growth of the price.

The second shop case buys the only level of an upgrade whose maximum is 1, with 100000 coins. Coins are then no obstacle, so a further press that changes nothing can only be refused by the level. I compare against the coins left after the first purchase rather than a fixed figure, since the charge for a capped upgrade isn't what this case is about.

Decorations have two currencies, and the flag in the existing case only shows the refusal for cost type 1. With 12 copper, 8 candy and a price of 10, opening the confirmation must leave 12 untouched, and accepting it must leave 2 copper and all 8 candy. A mix-up of the two purses would show up at once. The confirmation's copper wording I leave alone, as I would only be guessing it from the candy one.

The other decoration case spends the purse twice. Two decorations cost 5 each against 8 candy: the first leaves 3, so the second must not open the confirmation. I hide the confirmation by hand before that press so the assertion is about this press and not about how the previous one ended. The same case then places the refused decoration in a level. Its decorated object starts hidden and its plain one visible, and both must stay so. I start them that way on purpose, because whether the component actively hides a decorated object is something I would have to check.

In the collection only guest 2 has a description today, so there is nobody to switch to. I give guest 3 a name and a description, plus the same empty special skill fields that guest 1 has. The existing case selects guest 2 and looks at the third icon only for its colour, so the extra data shouldn't disturb it. The comment that says only guest 2 is described becomes false and has to change with it.

The new collection case goes from guest 2 to guest 3 and back. At guest 3 the special skill must be gone while the strip still ends in the last base skill, and back at guest 2 there must be ten skills again, with the special one in its fifth place. I don't state how many skills guest 3 has, since that depends on how the panel treats an absent special skill.

For outfits, putting on gold and returning to the base one must bring back the preview, the stored choice and the mark, and the save must no longer name gold as the worn skin. I leave out what the growth level does on the way back, because I would have to check whether it is recomputed or kept. The existing press on the outfit not yet won says in its comment that nothing changes but checks only the stored choice, so I sharpen it: the base mark must stay on and the dark one must stay off.

The menu gains the accepting side of its upgrade rule. With the grill at level 1 before the burger menu opens, burger dish 2 must land in slot 0 and in the save. A second case serves a drink and picks drink 1, which must give 0, 0, 1 across the slots; today the served drink is checked for its level but never chosen. Serving takes several steps, so I make it a small helper that both cases use. In the grill case I also settle the meal levels first, as the existing case does before it opens a menu, because the unlock flags are probably set there.

The lottery sets three prices but only ten draws are exercised. I use a theory over the other two: from 5000 coins, one draw must leave 4900 and fifty must leave 1000, the question must name the right price and number, and the prizes credited must add up to the prizes drawn. I leave the result animation to the ten-draw case, since the stepping doesn't differ by price as far as this test is concerned.

All of this rests on behaviour I infer from what the existing cases already establish, so the new ones still have to be run against the game classes. If one fails, the first question is whether the panel or my expectation is wrong, and I would not soften an existing assertion to settle it. The existing tests keep their names and every check they make now, and the only additional data in a shared scene is guest 3's.

@@ -181,7 +181,66 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Fact]
+    public void ShopChargesTheRaisedPriceForTheSecondLevelAndStopsWhenCoinsRunOut()
+    {
+        QuestData_Calculator calc = Calculator(2000);
+        LvUpInfo up = Up("u1", 400, -1);
+        calc.LvUpInfoList.Add(up);
+        ShopPanel shop = Shop();
+
+        // Level 1 costs 400 and level 2 costs 800: 2000 goes to 1600 and then to 800.
+        shop.Cmd_OpenSecondConfirm();
+        shop.Cmd_LvUpConfirm();
+        Assert.Equal(1600, calc.Coin);
+        Assert.True(shop.AbleLvUp);
+        shop.Cmd_OpenSecondConfirm();
+        Assert.Equal("要花费800升级u1吗？", shop.Confirm_Show.text);
+        shop.Cmd_LvUpConfirm();
+        Assert.Equal(800, calc.Coin);
+        Assert.Equal(2, up.NowLv);
+        Assert.Contains("\"Coin\": 800", Save("ScoreInfo_F.json"));
+
+        // The price has risen again, above the 800 left.
+        Assert.False(shop.AbleLvUp);
+        shop.Cmd_LvUpConfirm();
+        Assert.Equal(800, calc.Coin);
+        Assert.Equal(2, up.NowLv);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ShopSellsNothingPastTheLastLevelHoweverManyCoinsAreLeft()
+    {
+        QuestData_Calculator calc = Calculator(100000);
+        LvUpInfo up = Up("one", 10, 1);
+        calc.LvUpInfoList.Add(up);
+        ShopPanel shop = Shop();
+
+        shop.Cmd_OpenSecondConfirm();
+        shop.Cmd_LvUpConfirm();
+        Assert.Equal(1, up.NowLv);
+        Assert.Equal("已满级", shop.NowValue_Show.text);
+
+        // Coins are plentiful, so only the level can refuse the second press.
+        int left = calc.Coin;
+        shop.Cmd_LvUpConfirm();
+        Assert.Equal(left, calc.Coin);
+        Assert.Equal(1, up.NowLv);
+        Assert.Empty(Engine.Errors);
+    }
+
     // ---- decorations
+
+    /// <summary>The panel over the decorations of the loot manager made before it, with its icons built.</summary>
+    DecorationPanel Decorations()
+    {
+        // Each icon gets two cost images, in the order of the CostType values.
+        DecorationPanel panel = Scene<DecorationPanel>(p => p.DecoIcon_Prefab = PrefabOf<Decoration_Icon>(i =>
+            i.CurrectCost = new List<Image> { Obj("糖", i.transform).AddComponent<Image>(), Obj("铜", i.transform).AddComponent<Image>() }));
+        Frames(1);
+        return panel;
+    }
 
     [Fact]
     public void DecorationUnlocksWithCandyIsSavedAndEquippedThenALevelShowsIt()
@@ -192,10 +251,7 @@
         LootInfo_Decoration lamp = new LootInfo_Decoration { DecoName = "灯", DecoID = 7, CurrectPos = 1, CostType = 0, Cost = 5 };
         LootInfo_Decoration flag = new LootInfo_Decoration { DecoName = "旗", DecoID = 8, CurrectPos = 2, CostType = 1, Cost = 10 };
         LootManager loot = Scene<LootManager>(l => { l.CandyCount = 8; l.DecoList.AddRange(new[] { lamp, flag }); });
-        // Each icon gets two cost images, in the order of the CostType values.
-        DecorationPanel panel = Scene<DecorationPanel>(p => p.DecoIcon_Prefab = PrefabOf<Decoration_Icon>(i =>
-            i.CurrectCost = new List<Image> { Obj("糖", i.transform).AddComponent<Image>(), Obj("铜", i.transform).AddComponent<Image>() }));
-        Frames(1);
+        DecorationPanel panel = Decorations();
         Decoration_Icon lampIcon = panel.DecoList.Single(i => i.CurrectDeco == lamp);
 
         // The flag cannot be paid for: only a tip appears, and no confirmation opens.
@@ -235,18 +291,75 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Fact]
+    public void DecorationPricedInCopperTakesCopperOnConfirmationAndLeavesTheCandy()
+    {
+        Calculator(0);
+        LootInfo_Decoration flag = new LootInfo_Decoration { DecoName = "旗", DecoID = 8, CurrectPos = 2, CostType = 1, Cost = 10 };
+        LootManager loot = Scene<LootManager>(l => { l.CandyCount = 8; l.ChinaCoinCount = 12; l.DecoList.Add(flag); });
+        DecorationPanel panel = Decorations();
+        Decoration_Icon flagIcon = panel.DecoList.Single(i => i.CurrectDeco == flag);
+
+        flagIcon.Cmd_ButtonDown_Selecting();
+        Assert.True(panel.DoubleChackPanel.activeSelf);
+        Assert.Equal(12, loot.ChinaCoinCount); // only asked so far, nothing is paid
+
+        panel.Cmd_UnlockDoubleChack();
+        Assert.Equal(2, loot.ChinaCoinCount);
+        Assert.Equal(8, loot.CandyCount);
+        Assert.False(flagIcon.DecoCostInfo.activeSelf);
+        Assert.Contains("\"ChinaCoinCount\": 2", Save("LootData.json"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void DecorationTheRemainingCandyCannotBuyStaysLockedAndTheLevelStaysPlain()
+    {
+        Calculator(0);
+        // Either one is affordable with 8 candy, but not both.
+        LootInfo_Decoration lamp = new LootInfo_Decoration { DecoName = "灯", DecoID = 7, CurrectPos = 1, CostType = 0, Cost = 5 };
+        LootInfo_Decoration star = new LootInfo_Decoration { DecoName = "星", DecoID = 9, CurrectPos = 2, CostType = 0, Cost = 5 };
+        LootManager loot = Scene<LootManager>(l => { l.CandyCount = 8; l.DecoList.AddRange(new[] { lamp, star }); });
+        DecorationPanel panel = Decorations();
+        panel.DecoList.Single(i => i.CurrectDeco == lamp).Cmd_ButtonDown_Selecting();
+        panel.Cmd_UnlockDoubleChack();
+        Assert.Equal(3, loot.CandyCount);
+
+        // Hidden by hand, so the check below is about the star's press alone.
+        panel.DoubleChackPanel.SetActive(false);
+        Decoration_Icon starIcon = panel.DecoList.Single(i => i.CurrectDeco == star);
+        starIcon.Cmd_ButtonDown_Selecting();
+        Assert.False(panel.DoubleChackPanel.activeSelf);
+        Assert.Equal(3, loot.CandyCount);
+        Assert.True(starIcon.DecoCostInfo.activeSelf);
+        Assert.False(star.Selecting);
+
+        GameObject shown = Obj("星饰"), plain = Obj("原样");
+        shown.SetActive(false);
+        Scene<Decoration_ActiveInfo>(d => d.DecoActiveList.Add(new Decoration_ActiveInfo.DecoActiveInfo
+        {
+            CurrectDecoID = 9, ActiveObj = new List<GameObject> { shown }, UnActiveObj = new List<GameObject> { plain }
+        }));
+        Frames(1);
+        Assert.False(shown.activeSelf);
+        Assert.True(plain.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
     // ---- collection
 
-    [Fact]
-    public void CollectionShowsTheSelectedGuestsNameDescriptionAndSkills()
+    /// <summary>The collection of three guests, loaded and with the first one selected.</summary>
+    static PictorialPanel GuestCollection()
     {
         Calculator(0);
         Scene<QuestData_GuestInfo>(g =>
         {
-            // Guest 1 has 7 experience. Only guest 2 has a description and a special skill name.
+            // Guest 1 has 7 experience. Guests 2 and 3 have descriptions, and only guest 2 has a
+            // special skill name.
             g.GuestDataList.Add(new GuestData { ID = 1, TotalExp = 7, SPSkillName = "", SPSkillDescribe = "" });
             g.GuestDataList.Add(new GuestData { ID = 2, SPSkillName = "大招", SPSkillDescribe = "特别" });
-            g.GuestDataList.Add(new GuestData { ID = 3, SPSkillName = "" });
+            g.GuestDataList.Add(new GuestData { ID = 3, SPSkillName = "", SPSkillDescribe = "" });
+            g.GuestDescribeList.Add(new GuestDescribe { ID = 3, Name = "小蟹", Describe = "螃蟹", SkillDescribe = "速度" });
             g.GuestDescribeList.Add(new GuestDescribe { ID = 2, Name = "珍珍", Describe = "鲸鱼", SkillDescribe = "好感" });
         });
         PictorialPanel_SelectSlot slot = Scene<PictorialPanel_SelectSlot>();
@@ -264,7 +377,39 @@
             for (int i = 0; i < 3; i++) p.BaseSkillInfo.Add(new PictorialPanel.SkillData { SkillID = "基础" + i, SkillDescribe = "" });
         });
         panel.Cmd_FirstLoad();
-        var icons = slot.GetComponentsInChildren<PictorialPanel_GuestIcon>();
+        return panel;
+    }
+
+    [Fact]
+    public void CollectionReplacesTheWholeEntryWhenAnotherGuestIsSelected()
+    {
+        PictorialPanel panel = GuestCollection();
+        var icons = panel.GuestIcon_Grid.GetComponentsInChildren<PictorialPanel_GuestIcon>();
+        Frames(3);
+        icons[1].Cmd_ButtonDown_Select();
+        Frames(3);
+
+        // Nothing of guest 2 is left behind, and the base skills still end the strip.
+        icons[2].Cmd_ButtonDown_Select();
+        Assert.Equal("小蟹", panel.Name_Show.text);
+        Assert.Equal("螃蟹", panel.Describe_Show.text);
+        Assert.DoesNotContain(panel.Skills, s => s.CurrectSkillData.SkillID == "大招");
+        Assert.Equal("基础2", panel.Skills.Last().CurrectSkillData.SkillID);
+        Frames(3);
+
+        // Going back rebuilds guest 2's ten skills instead of adding to the strip.
+        icons[1].Cmd_ButtonDown_Select();
+        Assert.Equal("珍珍", panel.Name_Show.text);
+        Assert.Equal(10, panel.Skills.Count);
+        Assert.Equal("大招", panel.Skills[4].CurrectSkillData.SkillID);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void CollectionShowsTheSelectedGuestsNameDescriptionAndSkills()
+    {
+        PictorialPanel panel = GuestCollection();
+        var icons = panel.GuestIcon_Grid.GetComponentsInChildren<PictorialPanel_GuestIcon>();
         Assert.Equal("3", icons[0].Lv_Show.text); // 7 exp: levels 1, 2 and 3
         // Three frames later the loading panel has closed.
         Frames(3);
@@ -298,8 +443,8 @@
         return asset;
     }
 
-    [Fact]
-    public void OutfitChangesThePreviewIsSavedMarkedAndRaisesGrowth()
+    /// <summary>The outfit panel for one guest who wears "base", has won "gold" and not yet "dark".</summary>
+    (QuestData_Calculator calc, LootManager loot, GuestCloth_Panel panel) Outfits()
     {
         QuestData_Calculator calc = Calculator(0);
         Scene<QuestData_GuestInfo>(g => g.GuestDescribeList.Add(new GuestDescribe { ID = 1, Name = "海绵" }));
@@ -328,6 +473,32 @@
         });
         // After six frames the panel has built its icons: the base outfit plus the two others.
         Frames(6);
+        return (calc, loot, panel);
+    }
+
+    [Fact]
+    public void OutfitCanBeTakenOffAgainForTheBaseOne()
+    {
+        var (_, loot, panel) = Outfits();
+        GuestCloth_SkinIcon Icon(string id) => panel.SkinIconList.Last(i => i.CurrectSkin.SkinID == id);
+        Icon("gold").Cmd_ButtonDown_SelectSkin();
+        Assert.Equal("gold", loot.GuestSkinList[0].GuestSkinID);
+
+        // Preview, choice, mark and save all return to the base outfit.
+        Icon("base").Cmd_ButtonDown_SelectSkin();
+        Assert.Equal("base", loot.GuestSkinList[0].GuestSkinID);
+        Assert.Equal("base", panel.MainUISkeleton.Skeleton.Skin.Name);
+        Assert.True(Icon("base").SelectMark.activeSelf);
+        Assert.False(Icon("gold").SelectMark.activeSelf);
+        Assert.Contains("\"GuestSkinID\": \"base\"", Save("LootData.json"));
+        Assert.DoesNotContain("\"GuestSkinID\": \"gold\"", Save("LootData.json"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void OutfitChangesThePreviewIsSavedMarkedAndRaisesGrowth()
+    {
+        var (calc, loot, panel) = Outfits();
         Assert.Equal(3, panel.SkinIconList.Count);
         // Last takes the most recently added icon for a skin ID.
         GuestCloth_SkinIcon Icon(string id) => panel.SkinIconList.Last(i => i.CurrectSkin.SkinID == id);
@@ -336,6 +507,8 @@
         // The outfit worn is still "base", so the save is untouched.
         Icon("dark").Cmd_ButtonDown_SelectSkin(); // not yet won: nothing changes
         Assert.Equal("base", loot.GuestSkinList[0].GuestSkinID);
+        Assert.True(Icon("base").SelectMark.activeSelf);
+        Assert.False(Icon("dark").SelectMark.activeSelf);
 
         Icon("gold").Cmd_ButtonDown_SelectSkin();
         Assert.Equal("gold", panel.MainUISkeleton.Skeleton.Skin.Name);
@@ -357,8 +530,19 @@
         SelectPremiseList = premise.ToList()
     };
 
-    [Fact]
-    public void MenuSavesTheChosenDishAndTipsWhenItsUpgradeIsMissing()
+    /// <summary>Serves one dish of the menu named type, then settles the meal levels.</summary>
+    static void Serve(MenuPanel_MealDataConfirm meals, string type)
+    {
+        EventUnit_Inventory served = Scene<EventUnit_Inventory>(i => i.InventoryID = type);
+        // Disabled so it only carries its InventoryID. The static call credits experience to the
+        // menu of that ID, and Cmd_MealLvConfirm then turns experience into levels and unlocks.
+        served.enabled = false;
+        MenuPanel_MealDataConfirm.Cmd_MealExpConfirm(served);
+        meals.Cmd_MealLvConfirm();
+    }
+
+    /// <summary>The menu panel over three menus, with the upgrade "grill" still at level 0.</summary>
+    (QuestData_Calculator calc, MenuPanel_MealDataConfirm meals, MenuPanel menu) MenuScene()
     {
         QuestData_Calculator calc = Calculator(0);
         // Menus in the order burger, fried, drink. Burger meal 2 needs upgrade "grill" at level 1,
@@ -379,14 +563,46 @@
                 m.Main_MealIconList.Add(Scene<MenuPanel_TypeSelectIcon>(s => { s.Manager = m; s.MealType = type; }));
         });
         Frames(1);
+        return (calc, meals, menu);
+    }
+
+    [Fact]
+    public void MenuAcceptsADishOnceItsUpgradeIsThere()
+    {
+        var (calc, meals, menu) = MenuScene();
+        calc.LvUpInfoList.Single(u => u.ID == "grill").NowLv = 1;
+        meals.Cmd_MealLvConfirm();
+
+        menu.Main_MealIconList[0].Cmd_ButtonDown_EditCurrectMeal();
+        Frames(1);
+        menu.MealIcon_Grid.GetComponentsInChildren<MenuPanel_MealIcon>()[2].Cmd_ButtonDown_Select();
+        Assert.Equal(2, calc.MealIDList[0]);
+        Assert.Equal("餐2", menu.Selection_Name.text);
+        Assert.Equal(2, JsonUtility.FromJson<MenuData_Save>(Save("MealData.json")).MealIDList[0]);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void MenuPutsAnUnlockedDrinkInItsOwnSlotOnly()
+    {
+        var (calc, meals, menu) = MenuScene();
+        Serve(meals, "饮料");
+
+        menu.Main_MealIconList[2].Cmd_ButtonDown_EditCurrectMeal();
+        Frames(1);
+        menu.MealIcon_Grid.GetComponentsInChildren<MenuPanel_MealIcon>()[1].Cmd_ButtonDown_Select();
+        Assert.Equal(new[] { 0, 0, 1 }, calc.MealIDList);
+        Assert.Equal(1, JsonUtility.FromJson<MenuData_Save>(Save("MealData.json")).MealIDList[2]);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void MenuSavesTheChosenDishAndTipsWhenItsUpgradeIsMissing()
+    {
+        var (calc, meals, menu) = MenuScene();
 
         // A served drink gives its type experience: 1 reaches level 1 and unlocks drink 1.
-        EventUnit_Inventory served = Scene<EventUnit_Inventory>(i => i.InventoryID = "饮料");
-        // Disabled so it only carries its InventoryID. The static call credits experience to the
-        // menu of that ID, and Cmd_MealLvConfirm then turns experience into levels and unlocks.
-        served.enabled = false;
-        MenuPanel_MealDataConfirm.Cmd_MealExpConfirm(served);
-        meals.Cmd_MealLvConfirm();
+        Serve(meals, "饮料");
         Assert.Equal(1, calc.MealDataList[2].NowMealLv);
         Assert.True(calc.MealDataList[2].MealInfoList[1].Unlock);
         // Read back with JsonUtility instead of by text, to reach one menu's entry in the list.
@@ -422,6 +638,27 @@
         m.CenterResult_Prefab = PrefabOf<Lottery_Result>();
         m.Result_Prefab = PrefabOf<Lottery_Result>();
     });
+
+    [Theory]
+    [InlineData(1, 100)]
+    [InlineData(50, 4000)]
+    public void OneAndFiftyDrawsCostTheirOwnPriceAndCreditEveryPrize(int draws, int price)
+    {
+        QuestData_Calculator calc = Calculator(5000);
+        LootManager loot = Scene<LootManager>(l => l.LootRate.Add(1));
+        LotteryManager lottery = Lottery();
+        lottery.ResultPanel.SetActive(false);
+        Frames(1);
+
+        lottery.Cmd_LotteryChack(draws);
+        Assert.Equal($"确定要消耗{price}进行{draws}次抽奖吗？", lottery.DoubleChackInfo_Show.text);
+        Assert.Equal(5000, calc.Coin); // only asked so far
+        lottery.Cmd_StartLottery();
+        Assert.Equal(5000 - price, calc.Coin);
+        Assert.Equal(draws, lottery.LootList.Count);
+        Assert.Equal(lottery.LootList.Sum(p => p.Count), loot.CandyCount + loot.ChinaCoinCount);
+        Assert.Empty(Engine.Errors);
+    }
 
     [Fact]
     public void TenDrawsCostTheirPriceCreditAndSavePrizesThenStepThroughTheResults()
